One bad entry in a campground's activity list can take the whole list down, or show the wrong activity. A null entry yields either no view at all or a recycled row still carrying another activity's details. A missing description or a null first address makes binding throw. Such an entry should cost only its own row: show "Activity unavailable" for a null entry, and leave an unusable description or location blank, with a device log warning when a description cannot be converted. A position outside the list, including a null list, should raise an out-of-range error stating the list's size.

GetView is where a list of activities becomes rows, and it trusts the data more than it should. It reads the entry, and everything useful happens only inside the branch where that entry is not null. Inflation sits inside the same branch, so a null entry gets neither a cell nor any binding. The comment above the check admits it: the recycled view goes back as given, and that may itself be null.

Both outcomes are bad. Say the list holds three activities and the entry at position 2 is null. If vConvertView is null, vwCell stays null and GetView returns null, which a list view does not accept as a row, so the screen most likely crashes. If vConvertView is a cell that last showed another activity, that cell comes back untouched and the user sees the other activity a second time. The second case is quieter and arguably worse, because nothing indicates the row is wrong.

The cause is that having a cell and having an activity are treated as one condition. They are separate questions: a row is always needed, whatever the data looks like. So I take inflation out of the item check and let it depend only on whether a view was supplied. After that, vwCell is a real cell on both paths, and the item check decides only what goes into it.

For the null entry I want a visible row, not a blank one. A blank row looks like a rendering fault, while "Activity unavailable" tells the user that something belongs there and could not be shown. In the example, position 2 now gives a cell with that title, the placeholder picture, an empty description and an empty location, whether or not a recycled view came in. Every view has to be written, since a recycled cell would otherwise keep fragments of its previous activity.

I consider skipping null entries instead, by filtering them out or lowering the count. That would shift positions: the row position would no longer match the index in the caller's list. CampActivitiesFragment hands over its own _lList, and it probably uses the tapped position to find the activity in that same list. Keeping one row per entry preserves that match. Whether the fragment copes with a tap on a null entry still has to be checked; the row now being readable does not make the entry usable.

The description is the second weak point. item.Description goes straight into FromHtml, and a null string there ends in a Java null pointer exception, because the converter wraps the source in a reader that needs a real string. The check for an empty sText on the excerpt line comes too late to help, since the conversion has already run by then. An activity without a description is ordinary data, so null simply becomes an empty string, with no warning logged.

A description that is present but cannot be converted is different. The converter reports parser trouble as a Java runtime exception, and letting that escape from GetView would again sacrifice every row for one. I catch that type only, leave the description blank and write a warning with the row position and the exception. Falling back to the raw HTML is tempting, but it would put tags in front of the user. Catching every exception around the whole binding would be broader still, and would hide genuine mistakes in the title or location code.

The excerpt rule needs no change, because the helper returns the same kind of plain text the line already expects. A null description yields an empty string, and the existing expression passes it through as it is. A 250-character description still shows 100 characters followed by three dots, as the comment there says. An empty but non-null description still goes through the converter as before.

The location line checks that Addresses is not null and has at least one element, then reads City from the first element without asking whether that element exists. With a single null address, the count is 1, the check passes and the City access throws a null reference exception. Adding that one test to the condition sends the case to the branch that clears the text. I do not look further down the list for a usable address, since the comment states that only the first one is used, and changing that would alter what good data shows.

Positions are a different kind of fault. A null entry is bad data, but a position outside the list means the caller and the list view disagree, most likely because the shared list shrank without a notification. Hiding that behind an unavailable row would cover up a programming error, so it should still throw. The trouble now is how little it says: the raw list access gives a generic range message, and with a null list it gives a null reference exception instead.

So the indexer checks the position against Count, and GetView reads through the indexer so that both report alike. Asking for position 5 of a three-item list raises ArgumentOutOfRangeException both now and afterwards, but the new message carries the actual value 5, the size 3 and a reminder about NotifyDataSetChanged. With a null list, position 0 moves from a null reference exception to the same range exception with size 0. The exception type for an ordinary list stays as it is, so code that catches it keeps working.

Some things sit at the edge of this. The unavailable title is a literal in the code, because a string resource would mean touching a second file; it can move there if the app is translated. An image load started earlier for a recycled cell may finish late and replace the placeholder; whether the image helper cancels it when the drawable is set directly has to be checked on a device. The summary comment at the top also needs updating, since it describes the plain read by position.

Tests should pin the null entry with and without a recycled view: the result is never null, the title is the unavailable text, and no old description or location survives. A null description and a null first address should each give a blank field while the title still appears. For the indexer, positions -1 and 3 on a three-item list, and 0 on a null list, should raise the range exception, with the size in the message. An ordinary activity with a city and state should still read as "City, ST", which guards against the location condition becoming too strict.

@@ -1,9 +1,10 @@
 /*
  * Binds a list of Activity models to list-view rows, inflating the campground activity cell and
  * filling its photo, title, description excerpt and city/state line. The constructor keeps the
- * caller's list by reference; Count treats a null list as empty, while GetView and the indexer
- * read the same list by position. A new cell is inflated only when no recycled view is supplied,
- * so each call writes every text field again and hides the time view.
+ * caller's list by reference; Count treats a null list as empty, and GetView and the indexer
+ * report a position outside the list together with its size. A new cell is inflated only when no
+ * recycled view is supplied, so each call writes every text field again and hides the time view.
+ * A null entry gets a row marked as unavailable, so one bad entry does not affect the others.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +44,16 @@
 		{
 			View vwCell = vConvertView;
 
-            var item = this._lList[iPosition];
-			// A null entry skips binding and returns the recycled view as given, which may itself
-			// be null.
+            var item = this[iPosition];
+			// The list view needs a row for every position, so the cell is created before the
+			// entry is examined.
+			if (vwCell == null) {
+				// Passing false for attachToRoot lets the parent supply layout parameters
+				// while the list view adds the row itself.
+				vwCell = this._liInflater.Inflate(Resource.Layout.cell_campground_activity, vgParent, false);
+			}
+
 			if (item != null) {
-				if (vConvertView == null) {
-                    // Passing false for attachToRoot lets the parent supply layout parameters
-                    // while the list view adds the row itself.
-                    vwCell = this._liInflater.Inflate(Resource.Layout.cell_campground_activity, vgParent, false);
-                }
 
                 ImageView ivLogo = (ImageView)vwCell.FindViewById (Resource.Id.ivActivity);
                 if (ivLogo != null)
@@ -88,9 +90,7 @@
 
 				TextView tvDescription = (TextView)vwCell.FindViewById (Resource.Id.tvDescription);
 				if (tvDescription != null) {
-                    // FromHtml turns the HTML description into styled text; ToString keeps only
-                    // the plain characters.
-                    String sText = Android.Text.Html.FromHtml(item.Description).ToString();
+                    String sText = this.GetDescriptionText(item.Description, iPosition);
 
                     // A 250-character description shows its first 100 characters plus "...",
                     // giving 103 characters; 100 or fewer are shown unchanged.
@@ -100,7 +100,7 @@
                 TextView tvLocation = (TextView)vwCell.FindViewById (Resource.Id.tvLocation);
 				// Only the first address is used, and only when it has both a city and a state
 				// code, giving "City, ST"; otherwise the line is cleared.
-				if (tvLocation != null && item.Addresses != null && item.Addresses.Count > 0 && !string.IsNullOrEmpty(item.Addresses[0].City) && !string.IsNullOrEmpty(item.Addresses[0].StateProvinceCode)) {
+				if (tvLocation != null && item.Addresses != null && item.Addresses.Count > 0 && item.Addresses[0] != null && !string.IsNullOrEmpty(item.Addresses[0].City) && !string.IsNullOrEmpty(item.Addresses[0].StateProvinceCode)) {
 					tvLocation.Text = item.Addresses[0].City + (string.IsNullOrEmpty(item.Addresses[0].StateProvinceCode) ? "" : ", ") + item.Addresses[0].StateProvinceCode;
 				} else if (tvLocation != null) {
 					tvLocation.Text = "";
@@ -110,6 +110,8 @@
 				if (tvTime != null) {
                     tvTime.Visibility = ViewStates.Gone;
                 }
+			} else {
+				this.ShowUnavailable(vwCell);
 			}
 
 			return vwCell;
@@ -135,7 +137,66 @@
 		
 		public override Activity this[int position]
 		{
-            get { return this._lList[position]; }
+			get
+			{
+				int iCount = this.Count;
+				if (position < 0 || position >= iCount) {
+					throw new ArgumentOutOfRangeException("position", position,
+						"The campground activity list holds " + iCount + " item(s). If the list was changed after binding, call NotifyDataSetChanged.");
+				}
+
+				return this._lList[position];
+			}
+		}
+		#endregion
+
+		#region Private Method(s)
+		// Converts an HTML description to plain text. A missing description gives an empty string;
+		// one that cannot be converted does too, and leaves a warning in the device log.
+		String GetDescriptionText(String sHtml, int iPosition)
+		{
+			if (sHtml == null) {
+				return "";
+			}
+
+			try {
+				// FromHtml turns the HTML description into styled text; ToString keeps only
+				// the plain characters.
+				return Android.Text.Html.FromHtml(sHtml).ToString();
+			} catch (Java.Lang.RuntimeException ex) {
+				Android.Util.Log.Warn("CampActivityList", "Could not convert the description of the activity at position " + iPosition + ": " + ex);
+				return "";
+			}
+		}
+
+		// Marks a row whose entry is null. Every view is written, so a recycled cell does not keep
+		// the details of the activity it showed before.
+		void ShowUnavailable(View vwCell)
+		{
+			ImageView ivLogo = (ImageView)vwCell.FindViewById (Resource.Id.ivActivity);
+			if (ivLogo != null) {
+				ivLogo.SetImageDrawable(this._cContext.Resources.GetDrawable(Resource.Drawable.icon_placeholder));
+			}
+
+			TextView tvTitle = (TextView)vwCell.FindViewById (Resource.Id.tvTitle);
+			if (tvTitle != null) {
+				tvTitle.Text = "Activity unavailable";
+			}
+
+			TextView tvDescription = (TextView)vwCell.FindViewById (Resource.Id.tvDescription);
+			if (tvDescription != null) {
+				tvDescription.Text = "";
+			}
+
+			TextView tvLocation = (TextView)vwCell.FindViewById (Resource.Id.tvLocation);
+			if (tvLocation != null) {
+				tvLocation.Text = "";
+			}
+
+			TextView tvTime = (TextView)vwCell.FindViewById (Resource.Id.tvTime);
+			if (tvTime != null) {
+				tvTime.Visibility = ViewStates.Gone;
+			}
 		}
 		#endregion
 	}
